When the list source has failed once, asking a ListBinding for its state keeps returning those errors even after its inputs have changed and the list needs recomputing. The asker gets no callback and no update is scheduled, so it can stay stuck on an outdated error. A stale list should report not ready and refresh. Errors should be reported only for an up-to-date list, and those askers should be notified later too.

Ask looks at Failures before anything else except its own name. If that list has entries, it calls RecordErrors and returns, so it never reaches the subscription to WhenReadyId, the queueing of FireId, the Dirty check or dopool. The failures are those of the source's last evaluation, as the comment there says, and a dirty outcome means that evaluation no longer describes the current inputs. Old errors therefore win over the fact that the list is out of date, and this call does nothing to bring it up to date. Unless something else pulls outcome, the next Ask gives the same answer.

Suppose Failures holds one exception from a bad path, and the path has since been corrected, so outcome.Dirty is true. Today Ask records that one error, subscribes nothing and schedules nothing. With the new order it subscribes the callback, records not ready and schedules PoolUpdate, which pulls outcome and fires what is queued. If the new evaluation succeeds and the asker asks again, outcome is clean, Failures is empty and it gets RecordReady. If the evaluation fails again, it gets RecordErrors with the fresh exception.

I considered keeping the failure check first and only adding a dopool call to it. That would refresh the list, but it would still present outdated errors as the current state. Clearing the failures when inputs change is no better, because the list belongs to the source and not to this control. Letting Dirty decide first is the smaller change, and it matches what the header already says about reporting at once only when outcome is clean. I also read Dirty only once. If I skipped the failures on one reading and tested Dirty again further down, an update finishing with errors in between could be recorded as ready.

The subscription moves ahead of every outcome, so an asker that receives genuine errors is also told when a later PoolUpdate runs. The ready case already behaves this way, and an asker with errors has at least as much reason to hear about a change. This cannot turn into a loop by itself, since the clean branches schedule nothing. The caller will notice two differences: not ready instead of errors while outcome is dirty, and a queued callback after errors. The header comment gains a sentence on both points. One thing still has to be checked: the source probably records its exceptions rather than letting them escape the pull. If one did escape, outcome might stay dirty and the error would not surface through Ask.

A test should pin down four combinations. Dirty with old failures gives not ready and a later callback, and dirty without failures gives the same. Clean with failures gives errors plus a callback on the next update, and clean without failures gives ready. The first should then continue through a successful update and a second Ask, to show that the old error is gone.

@@ -5,7 +5,8 @@
  * two pull properties. pull_objectlist reads the source's pull_list, and pull_physms reruns the
  * source's evaluation under a tracing handle. HowReady, NowReady and Ask report at once when
  * outcome is clean; otherwise they queue callbacks on one-shot events and schedule a background
- * PoolUpdate, which pulls outcome and fires them.
+ * PoolUpdate, which pulls outcome and fires them. Ask queues its callback even when outcome is
+ * clean, and reports the source's errors only then.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +76,27 @@
         public void Ask(IInterrogationResult r)
         {
             string line = GetMyName();
-            // Failures come from the ListSource, so errors from its last evaluation are reported
-            // instead of a ready state.
+            // The result's callback is subscribed and FireId queued whatever is reported below, even
+            // when already ready or failed. Both wait on WhenReady, which only PoolUpdate fires here.
+            WhenReadyId += r.OnStatusChanged;
+            WhenReady.Add(FireId);
+            // While outcome is dirty, any failures are left from an evaluation that is out of date,
+            // so they are not reported; the update scheduled here replaces them.
+            if (outcome.Dirty)
+            {
+                r.RecordNotReady(line, null);
+                dopool();
+                return;
+            }
+            // Failures come from the ListSource. With outcome clean they are current, so they are
+            // reported instead of a ready state.
             List<Exception> lx = Failures;
             if (lx != null && lx.Any())
             {
                 r.RecordErrors(line, lx);
                 return;
             }
-            // The result's callback is subscribed and FireId queued even when already ready. Both
-            // wait on WhenReady, which only PoolUpdate fires here.
-            WhenReadyId += r.OnStatusChanged;
-            WhenReady.Add(FireId);
-            if (!outcome.Dirty)
-            {
-                r.RecordReady(line, null);
-                return;
-            }
-            r.RecordNotReady(line, null);
-            dopool();
-            return;
+            r.RecordReady(line, null);
         }
         string GetMyName()
         {
